When a model variant's key does not match an asset in the bundle, the lookup quietly returns null and nothing is logged, so the problem only surfaces later and far from its cause. If the bundle was never loaded, the only sign is a bare NullReferenceException. Both cases should leave a clear message in the BepInEx log that names the key and the variant class, while the returned value and the exception stay the same. Start with the purple guy variant, which new variants are copied from, and the giant variant, whose key breaks the naming rule.

Every variant in this namespace overrides LoadAssetsAndReturnModel in the same way. It puts a fixed key in modelName and returns Assets.MainAssetBundle.LoadAsset<GameObject>(modelName) directly. The comment in MR3DSYLINKPURPLEGUY spells out the weakness. LoadAsset returns null when the name is missing or is not a GameObject, so a typo only shows up where the returned model is used. A null bundle turns into a NullReferenceException with nothing to say which variant or key was involved. The only thing that ties a key to an asset is a hand-typed string, so this is the failure most likely to happen when a variant is copied or an asset is renamed.

The file already imports BepInEx.Logging, so a ManualLogSource is the natural way to report this. I want one shared static loader in the namespace. It takes the key and the variant's name, does the same LoadAsset call, logs when something is wrong, and returns the result unchanged. Writing a null check and a log call into each override would repeat a dozen lines per class. The whole point of these classes is that only the key differs, and repeating that code would break it.

Behaviour must not change for the base class or for the registration code. The loader returns exactly what LoadAsset returns, null included. When Assets.MainAssetBundle compares equal to null, it logs an error and then still makes the same LoadAsset call, so the same exception is thrown as today. Throwing a custom exception would read better, but it would change what callers see. The plugin registers "3dsylinkpurpleguy" against typeof(MR3DSYLINKPURPLEGUY), and a test expects wearing that suit to give an MR3DSYLINKPURPLEGUY. Neither depends on the loading path, so both keep working.

UnityEngine also defines a Logger type, and both UnityEngine and BepInEx.Logging are imported, so an unqualified Logger would be ambiguous. I write BepInEx.Logging.Logger.CreateLogSource in full. The null comparisons go through Unity's overloaded operator, because AssetBundle and GameObject are Unity objects. A destroyed bundle therefore also counts as not loaded, and it is also reported. The log source is a static readonly field, so it is created no later than the first time a variant that uses the loader runs. For the variant name I pass GetType().Name, so the message cannot drift from the class name.

I limit this step to two variants. MR3DSYLINKPURPLEGUY is the template the comments tell people to copy, so once it uses the loader, new variants pick up the check. MR3DSLINKGIANTM is the one class whose key lacks the "y". It is the most likely place for someone to "fix" the spelling and break the lookup, so a warning that prints the key exactly as spelled is most useful there. The remaining variants keep their direct lookup for now, and their own comments still say they add no check.

Some comments have to change with this. The header describes each class as looking up and returning a GameObject and sharing no state but the bundle. It now also has to mention the loader, its warning and error, and its log source, and it must stop saying that every class derives from BodyReplacementBase, because the loader does not. The purple guy comment that says a typo only shows up where the model is used is no longer true for that class. It has to say that a warning comes first and that a null bundle logs an error before the same NullReferenceException. The giant variant's comment gains a note on how the warning helps catch a changed "y".

Two worked cases. Today, if the bundle holds "3dsylinkpurpleguy", MR3DSYLINKPURPLEGUY returns that GameObject. With the change it returns the same object and logs nothing. If the bundle lacks "3dslinkgiantm", MR3DSLINKGIANTM returns null today and says nothing. With the change it still returns null, and the log gets the warning: MR3DSLINKGIANTM: no GameObject named "3dslinkgiantm" in Assets.MainAssetBundle; the key may not match the asset name in the bundle.

A test should check four things. A present key returns the same object with no warning. A missing key returns null and logs exactly one warning that contains both the key and the class name. An unloaded bundle logs the error and still throws a NullReferenceException. The existing check that the purple guy suit resolves to MR3DSYLINKPURPLEGUY should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Supplies a large set of interchangeable model variants for the ModelReplacement library's
- * body-replacement system. Each class derives from BodyReplacementBase and overrides only
+ * body-replacement system. Each variant class derives from BodyReplacementBase and overrides only
  * LoadAssetsAndReturnModel, which looks up one GameObject by a fixed name in the shared bundle
- * held at Assets.MainAssetBundle and returns it. The classes hold no fields and share no state
- * except that bundle, so that bundle must already be loaded before the base class calls any
- * override. Inside this file the alias makes Object mean System.Object, so Unity's Object type has
+ * held at Assets.MainAssetBundle and returns it. Some variants make that lookup through
+ * VariantModelLoader, which also writes a warning naming the key and the class when the bundle
+ * has no such GameObject, and an error when the bundle is not loaded at all. The variant classes
+ * hold no fields and share no state except that bundle and the loader's log source, so that
+ * bundle must already be loaded before the base class calls any override. Inside this file the
+ * alias makes Object mean System.Object, so Unity's Object type has
  * to be written as UnityEngine.Object.
  */
 using System.Reflection.Emit;
@@ -19,6 +22,33 @@
 
 namespace oot3dyounglink 
 {
+    /// <summary>
+    /// Shared lookup for variants that should report a missing model instead of failing quietly.
+    /// It asks Assets.MainAssetBundle for the same GameObject the plain override would and returns
+    /// the same result, null included, so the base class sees no difference.
+    /// </summary>
+    internal static class VariantModelLoader
+    {
+        // Unity also defines a Logger type, so the BepInEx one is written in full here.
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("oot3dyounglink.ModelReplacement");
+
+        internal static GameObject Load(string modelName, string variantName)
+        {
+            if (Assets.MainAssetBundle == null)
+            {
+                // The lookup below still runs and throws exactly as the plain override would.
+                Log.LogError($"{variantName}: Assets.MainAssetBundle is not loaded, so model \"{modelName}\" cannot be looked up.");
+            }
+            GameObject model = Assets.MainAssetBundle.LoadAsset<GameObject>(modelName);
+            if (model == null)
+            {
+                Log.LogWarning($"{variantName}: no GameObject named \"{modelName}\" in Assets.MainAssetBundle; the key may not match the asset name in the bundle.");
+            }
+            return model;
+        }
+    }
+
 	/// <summary>
 	/// One variant class: all of its behaviour comes from BodyReplacementBase, and this subclass
 	/// only decides which asset that behaviour runs on.
@@ -37,10 +67,12 @@
 	        // together.
 	        string modelName = "3dsylinkpurpleguy";
 	        // Unity's AssetBundle.LoadAsset returns null, rather than throwing, when the bundle
-	        // has no asset of this name or the named asset is not a GameObject. A typo in the key
-	        // therefore only shows up where the returned model is used. If Assets.MainAssetBundle
-	        // itself is null, the call throws a NullReferenceException.
-	        return Assets.MainAssetBundle.LoadAsset<GameObject>(modelName);
+	        // has no asset of this name or the named asset is not a GameObject. The loader still
+	        // returns that null, but first logs a warning naming this key and class, so a typo in
+	        // the key no longer only shows up where the returned model is used. If
+	        // Assets.MainAssetBundle itself is null, an error is logged and the lookup then throws
+	        // a NullReferenceException as before.
+	        return VariantModelLoader.Load(modelName, GetType().Name);
 	    }
 	}
     
@@ -973,9 +1005,10 @@
         protected override GameObject LoadAssetsAndReturnModel()
         {
             // This string must match the bundle's asset exactly as written, without the "y" that
-            // the other keys carry.
+            // the other keys carry. If it does not, the loader's warning shows the key as spelled
+            // here next to the class name, which makes a dropped or added "y" easy to spot.
             string modelName = "3dslinkgiantm";
-            return Assets.MainAssetBundle.LoadAsset<GameObject>(modelName);
+            return VariantModelLoader.Load(modelName, GetType().Name);
         }
     }
 
